TextBoxFormatData can leave any setting empty, but nothing in it says what an empty setting means when the text box inherits from another one. Rotation, the overflow settings and most of the on/off settings cannot even be reached the way the others can. We need to combine a text box's own formatting with the formatting it inherits, and to work out which of its settings really differ. An inherited font scale must never end up under a different auto-fit mode. Neither input may be modified, the box keeps its own Tag, and existing behaviour stays as it is.

The class stores 22 nullable settings, and an instance can carry any subset of them. That is the right shape for inheritance, because null naturally reads as "not stated here". The class stops short of saying so, however. It offers properties, equality, hashing and some static delegates, and nothing that takes two instances and answers which value applies.

The static delegates look like the intended building blocks, since a Get and Set pair lets generic code handle a setting without knowing its name. Their own summary lists what is covered: the two anchor settings, wrap, text direction, auto-fit and its two values, the insets and the two column settings. The comment beside rotation in GetHashCode admits that rotation and the fields after it have none. So nine settings, rotation among them, are invisible to any code built on the pairs.

That gap produces quiet errors. Suppose code walks the existing pairs to combine a box with its parent, and the parent has Wrap true, ColumnNumber 2 and Upright true, while the box has only Wrap false. Wrap and ColumnNumber can be combined to false and 2, but Upright stays null, because there is no pair to read it with. The writers emit rotation, first and last paragraph spacing and the WordArt flag as attributes of their own, so these are real settings and deserve the same treatment.

I therefore complete the pairs first, placing each one beside others of the same type: six more bool? pairs after wrap, the two overflow pairs after the auto-fit values, and rotation with column number, since both are int?. The new pairs have the same form as the old ones and assign the field directly.

On top of them I add two operations. Resolve returns the settings in force once the inherited ones are taken into account. GetOverrides goes the other way and returns only what the box states differently from its parent. They belong together, because reading a shape calls for the first and writing it back compactly calls for the second, and they must agree on what null means.

Both return a new instance and do not fill in the one they are called on. The header notes that property setters go through FormatCacheHelper.SetValue while the Set delegates bypass it. The base class is FreezableBase, so SetValue probably guards frozen instances, and writing through the delegates into an existing object could slip past that guard. A fresh object that nobody else holds yet has no such problem, and a parent shared by many shapes is never touched.

I could write both operations out field by field, as Equals does. That would create two more lists of 22 names to keep in step, and the header already warns about the two that exist. I prefer one table with an entry per setting, which both operations walk. A new field then needs one entry there, and the header now says so. Equals and GetHashCode I leave alone: they work, they are probably called often when formats are compared or cached, and sending them through delegates would slow them for no gain in this task.

For an ordinary setting the rule is short. Resolve takes the own value if there is one and the inherited value otherwise. GetOverrides stores the own value only if it differs from the inherited one. In the example above, Resolve gives Wrap false, ColumnNumber 2 and Upright true, and GetOverrides gives just Wrap false. When the box says nothing and the parent does, the comparison reports a difference, but the value stored is null, so the result is still empty for that setting.

Auto-fit is the case where a plain per-field rule goes wrong. The font scale and the line space reduction qualify a particular mode. Take a parent in a shrinking mode with scale 0.9 and reduction 0.1, and a box that states another mode and no values. Filling nulls one at a time yields the box's mode with 0.9 and 0.1 attached, a combination neither of them asked for. So the three fields get a single entry in the table and travel together: if the box states a mode, all three come from the box, and here the result is its mode with both values null.

If the box states no mode and the parent does, all three come from the parent, including when the box carries a stray scale of its own. If neither states a mode, the box's two values are kept as they are. GetOverrides mirrors this. It drops the group when the parent decides it or when the box states a mode and all three match, and otherwise keeps it whole. Keeping it whole matters: storing only a changed scale without its mode would make a later Resolve ignore that scale.

For those two doubles I compare with NullableComparer.AreEqual, which the class already uses for them, so any leniency there applies equally here. The other settings go through EqualityComparer for the nullable type, which needs the generic collections namespace. That assumes Length agrees between its Equals method and its == operator. It very probably does, but it is worth a quick check before merging.

A missing parent is ordinary. A reader in this program creates the object only once it meets the first setting, so a parent with no body formatting may well be null. Both operations treat that as a parent with nothing set: Resolve then returns an equal copy, and so does GetOverrides.

Tag needs a decision, because it takes no part in equality but can hold data that matters; one writer casts a Tag to a property bag and writes its elements. The result stands for the instance the operation was called on, so it carries that instance's Tag by reference and never the parent's. I state this in the summary of Tag. One detail of order also matters: the table is a static field built from the static delegates, and such initialisers run from top to bottom, so it has to come after them or it would capture nulls.

Tests should pin the relation between the two operations: resolving the overrides against the same parent must equal resolving the original. It should hold with every setting filled on one side, on the other, on both and on neither, but it does not catch a setting forgotten in the table, which stays null in both results. Separate cases should cover the auto-fit group with differing modes, with equal modes but different scales, and with a stray scale, and should check that both inputs still compare equal to copies made beforehand and that Tag follows the box.

@@ -2,11 +2,14 @@
  * Holds a shape's text-box body formatting as nullable values, one field per setting, and gives
  * the class value equality so that instances with the same settings compare equal and hash alike.
  * Property setters write through FormatCacheHelper.SetValue, passing the instance and a reference
- * to the field. The static Get and Set delegates at the end read and assign the fields directly,
- * without that helper. GetHashCode and Equals walk the same 22 fields, so a new field must be
- * added to both, or equal instances could hash differently. Tag takes part in neither.
+ * to the field. The static Get and Set delegates read and assign the fields directly, without
+ * that helper. GetHashCode and Equals walk the same 22 fields, so a new field must be added to
+ * both, or equal instances could hash differently. Tag takes part in neither. A new field also
+ * needs an entry in the settings table at the end, which Resolve and GetOverrides walk to
+ * combine an instance with the one it inherits from.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
 
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Every setting is nullable, so an instance can carry any subset of them. A null field hashes
-	/// as 0 through Nullable.GetHashCode.
+	/// as 0 through Nullable.GetHashCode. For inheritance, null means that the setting is not stated
+	/// here and comes from the inherited instance.
 	/// </summary>
 	internal sealed class TextBoxFormatData : FreezableBase, IEquatable<TextBoxFormatData>
 	{
@@ -47,8 +51,6 @@
 			hashCode.Add(this.columnNumber.GetHashCode());
 			hashCode.Add(this.columnSpacing.GetHashCode());
 
-			// Rotation and the fields after it have properties and take part in hashing and
-			// equality, but they have no static accessor delegates at the end of the class.
 			hashCode.Add(this.rotation.GetHashCode());
 
 			// Additional.
@@ -98,11 +100,47 @@
 		}
 		#endregion
 
+		#region Inheritance
+
+		/// <summary>
+		/// Returns a new instance with the settings in force when this instance inherits from the
+		/// given one: its own settings, completed with the inherited ones. A null argument counts
+		/// as an instance without settings. Neither instance is modified.
+		/// </summary>
+		public TextBoxFormatData Resolve(TextBoxFormatData inherited)
+		{
+			var parent = inherited ?? new TextBoxFormatData();
+			var result = new TextBoxFormatData { Tag = this.Tag };
+
+			foreach (var setting in settings)
+				setting.Resolve(this, parent, result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new instance with only those settings of this instance that differ from the
+		/// inherited ones. Resolving it against the same inherited instance gives the same
+		/// settings as resolving this instance. Neither instance is modified.
+		/// </summary>
+		public TextBoxFormatData GetOverrides(TextBoxFormatData inherited)
+		{
+			var parent = inherited ?? new TextBoxFormatData();
+			var result = new TextBoxFormatData { Tag = this.Tag };
+
+			foreach (var setting in settings)
+				setting.KeepOverride(this, parent, result);
+
+			return result;
+		}
+		#endregion
+
 		#region Public members
 
 		/// <summary>
 		/// Tag is a free slot for the caller. It is excluded from equality and hashing, so setting
-		/// it never changes which instances compare equal.
+		/// it never changes which instances compare equal. Resolve and GetOverrides hand the Tag of
+		/// the instance they are called on to their result, never the inherited one.
 		/// </summary>
 		public object Tag { get; set; }
 
@@ -300,9 +338,8 @@
 		/// <summary>
 		/// These static delegates let code read or assign a field given only an instance. They have
 		/// the same shape as the TextCharacterFormatData Get and Set delegates that
-		/// TextCharacterFormat passes to Select and Add. Pairs exist for anchor, anchorCenter,
-		/// wrap, text direction, auto-fit and its two values, the four insets, column spacing and
-		/// column number.
+		/// TextCharacterFormat passes to Select and Add. Every setting has a pair, and the pairs
+		/// are grouped by the type of the setting.
 		/// </summary>
 		public static readonly Func<TextBoxFormatData, VerticalAlignment?> AnchorGet = obj => obj.anchor;
 		public static readonly Func<TextBoxFormatData, bool?> AnchorCenterGet = obj => obj.anchorCenter;
@@ -315,6 +352,19 @@
 
 		public static readonly Func<TextBoxFormatData, bool?> WrapGet = obj => obj.wrap;
 		public static readonly Action<TextBoxFormatData, bool?> WrapSet = (obj, v) => obj.wrap = v;
+
+		public static readonly Func<TextBoxFormatData, bool?> ParagraphSpacingGet = obj => obj.paragraphSpacing;
+		public static readonly Func<TextBoxFormatData, bool?> ColumnRightToLeftGet = obj => obj.columnRightToLeft;
+		public static readonly Func<TextBoxFormatData, bool?> FromWordArtGet = obj => obj.fromWordArt;
+		public static readonly Func<TextBoxFormatData, bool?> ForceAntiAliasGet = obj => obj.forceAntiAlias;
+		public static readonly Func<TextBoxFormatData, bool?> UprightGet = obj => obj.upright;
+		public static readonly Func<TextBoxFormatData, bool?> CompatibleLineSpacingGet = obj => obj.compatibleLineSpacing;
+		public static readonly Action<TextBoxFormatData, bool?> ParagraphSpacingSet = (obj, v) => obj.paragraphSpacing = v;
+		public static readonly Action<TextBoxFormatData, bool?> ColumnRightToLeftSet = (obj, v) => obj.columnRightToLeft = v;
+		public static readonly Action<TextBoxFormatData, bool?> FromWordArtSet = (obj, v) => obj.fromWordArt = v;
+		public static readonly Action<TextBoxFormatData, bool?> ForceAntiAliasSet = (obj, v) => obj.forceAntiAlias = v;
+		public static readonly Action<TextBoxFormatData, bool?> UprightSet = (obj, v) => obj.upright = v;
+		public static readonly Action<TextBoxFormatData, bool?> CompatibleLineSpacingSet = (obj, v) => obj.compatibleLineSpacing = v;
 
 		public static readonly Func<TextBoxFormatData, TextDirection?> VerticalTextGet = obj => obj.verticalText;
 		public static readonly Func<TextBoxFormatData, TextAutoFit?> AutoFitGet = obj => obj.autoFit;
@@ -324,6 +374,11 @@
 		public static readonly Action<TextBoxFormatData, TextAutoFit?> AutoFitSet = (obj, v) => obj.autoFit = v;
 		public static readonly Action<TextBoxFormatData, double?> NormalAutoFitFontScaleSet = (obj, v) => obj.normalAutoFitFontScale = v;
 		public static readonly Action<TextBoxFormatData, double?> NormalAutoFitLineSpaceReductionSet = (obj, v) => obj.normalAutoFitLineSpaceReduction = v;
+
+		public static readonly Func<TextBoxFormatData, TextOverflowType?> VerticalOverflowGet = obj => obj.verticalOverflow;
+		public static readonly Func<TextBoxFormatData, TextOverflowType?> HorizontalOverflowGet = obj => obj.horizontalOverflow;
+		public static readonly Action<TextBoxFormatData, TextOverflowType?> VerticalOverflowSet = (obj, v) => obj.verticalOverflow = v;
+		public static readonly Action<TextBoxFormatData, TextOverflowType?> HorizontalOverflowSet = (obj, v) => obj.horizontalOverflow = v;
 
 		public static readonly Func<TextBoxFormatData, Length?> InsetLeftGet = obj => obj.insetLeft;
 		public static readonly Func<TextBoxFormatData, Length?> InsetTopGet = obj => obj.insetTop;
@@ -337,11 +392,115 @@
 		public static readonly Action<TextBoxFormatData, Length?> ColumnSpacingSet = (obj, v) => obj.columnSpacing = v;
 
 		/// <summary>
-		/// Column number is stored as int?, so its pair is typed int?, while column spacing shares
-		/// the Length? group with the insets above.
+		/// Column number and rotation are stored as int?, so their pairs are typed int?, while
+		/// column spacing shares the Length? group with the insets above.
 		/// </summary>
 		public static readonly Func<TextBoxFormatData, int?> ColumnNumberGet = obj => obj.columnNumber;
+		public static readonly Func<TextBoxFormatData, int?> RotationGet = obj => obj.rotation;
 		public static readonly Action<TextBoxFormatData, int?> ColumnNumberSet = (obj, v) => obj.columnNumber = v;
+		public static readonly Action<TextBoxFormatData, int?> RotationSet = (obj, v) => obj.rotation = v;
+		#endregion
+
+		#region Settings table
+
+		/// <summary>
+		/// One entry per setting that is inherited on its own, and a single entry for auto-fit with
+		/// its two values. Static fields are initialized in textual order, so the table must stay
+		/// below the delegates it is built from.
+		/// </summary>
+		private static readonly Setting[] settings =
+		{
+			new ValueSetting<VerticalAlignment>(AnchorGet, AnchorSet),
+			new ValueSetting<bool>(AnchorCenterGet, AnchorCenterSet),
+			new ValueSetting<TextDirection>(VerticalTextGet, VerticalTextSet),
+			new AutoFitSetting(),
+			new ValueSetting<Length>(InsetLeftGet, InsetLeftSet),
+			new ValueSetting<Length>(InsetTopGet, InsetTopSet),
+			new ValueSetting<Length>(InsetRightGet, InsetRightSet),
+			new ValueSetting<Length>(InsetBottomGet, InsetBottomSet),
+			new ValueSetting<bool>(WrapGet, WrapSet),
+			new ValueSetting<int>(ColumnNumberGet, ColumnNumberSet),
+			new ValueSetting<Length>(ColumnSpacingGet, ColumnSpacingSet),
+			new ValueSetting<int>(RotationGet, RotationSet),
+			// Additional.
+			new ValueSetting<bool>(ParagraphSpacingGet, ParagraphSpacingSet),
+			new ValueSetting<TextOverflowType>(VerticalOverflowGet, VerticalOverflowSet),
+			new ValueSetting<TextOverflowType>(HorizontalOverflowGet, HorizontalOverflowSet),
+			new ValueSetting<bool>(ColumnRightToLeftGet, ColumnRightToLeftSet),
+			new ValueSetting<bool>(FromWordArtGet, FromWordArtSet),
+			new ValueSetting<bool>(ForceAntiAliasGet, ForceAntiAliasSet),
+			new ValueSetting<bool>(UprightGet, UprightSet),
+			new ValueSetting<bool>(CompatibleLineSpacingGet, CompatibleLineSpacingSet)
+		};
+
+		/// <summary>
+		/// Both operations write only to result, which is always a new instance.
+		/// </summary>
+		private abstract class Setting
+		{
+			public abstract void Resolve(TextBoxFormatData own, TextBoxFormatData inherited, TextBoxFormatData result);
+
+			public abstract void KeepOverride(TextBoxFormatData own, TextBoxFormatData inherited, TextBoxFormatData result);
+		}
+
+		private sealed class ValueSetting<T> : Setting where T : struct
+		{
+			private readonly Func<TextBoxFormatData, T?> getter;
+			private readonly Action<TextBoxFormatData, T?> setter;
+
+			public ValueSetting(Func<TextBoxFormatData, T?> getter, Action<TextBoxFormatData, T?> setter)
+			{
+				this.getter = getter;
+				this.setter = setter;
+			}
+
+			public override void Resolve(TextBoxFormatData own, TextBoxFormatData inherited, TextBoxFormatData result)
+			{
+				this.setter(result, this.getter(own) ?? this.getter(inherited));
+			}
+
+			public override void KeepOverride(TextBoxFormatData own, TextBoxFormatData inherited, TextBoxFormatData result)
+			{
+				var value = this.getter(own);
+				if (!EqualityComparer<T?>.Default.Equals(value, this.getter(inherited)))
+					this.setter(result, value);
+			}
+		}
+
+		/// <summary>
+		/// Font scale and line space reduction qualify the auto-fit mode they were stated with, so
+		/// the three fields always come from the same instance.
+		/// </summary>
+		private sealed class AutoFitSetting : Setting
+		{
+			public override void Resolve(TextBoxFormatData own, TextBoxFormatData inherited, TextBoxFormatData result)
+			{
+				// The inherited group applies only when it alone states a mode.
+				Copy(own.autoFit == null && inherited.autoFit != null ? inherited : own, result);
+			}
+
+			public override void KeepOverride(TextBoxFormatData own, TextBoxFormatData inherited, TextBoxFormatData result)
+			{
+				// Without an own mode the group matters only if the inherited instance has no mode
+				// either. With one it is kept whole unless all three values match.
+				if (own.autoFit == null ? inherited.autoFit == null : !AreSame(own, inherited))
+					Copy(own, result);
+			}
+
+			private static bool AreSame(TextBoxFormatData first, TextBoxFormatData second)
+			{
+				return first.autoFit == second.autoFit &&
+					NullableComparer.AreEqual(first.normalAutoFitFontScale, second.normalAutoFitFontScale) &&
+					NullableComparer.AreEqual(first.normalAutoFitLineSpaceReduction, second.normalAutoFitLineSpaceReduction);
+			}
+
+			private static void Copy(TextBoxFormatData source, TextBoxFormatData result)
+			{
+				result.autoFit = source.autoFit;
+				result.normalAutoFitFontScale = source.normalAutoFitFontScale;
+				result.normalAutoFitLineSpaceReduction = source.normalAutoFitLineSpaceReduction;
+			}
+		}
 		#endregion
 	}
 }
